Opening a delivery freezes the panel: the next delivery number is fetched synchronously on the UI thread. Nothing stops Enter, Delivery and search from overlapping either. While a table or tab is still loading, the user can start a delivery or go to search, and the two openings then fight over Numero, IsDelivery and the selected panel. The limit check can even reject a valid table because it reads Numero after the load. Opening should run one at a time, keep the panel responsive during a delivery, and expose an observable "opening in progress" state the view can bind to.

The panel has two ways to open something. AbrirMesaConta is already asynchronous: it awaits Obter on the restaurant service and then distributes the items to sibling panels. AbrirDelivery is a plain method behind a DelegateCommand. It calls `_service.Canal<IDeliveryModuleService, long>` synchronously to get ProximoNumeroDeliveryRestaurante, so the UI thread waits on a remote call every time the user asks for a delivery. Both paths end in ExecutarAbertura, which picks the next panel.

Nothing connects the two paths, and that is the deeper problem. EnterCommand is an AsyncCommand gated only by `Numero > 0`. DeliveryCommand and PesquisarCommand have no gate at all. Nothing in this class marks an opening as "in progress". While AbrirMesaConta is parked on its await, the user can press Delivery. That overwrites Numero with the delivery number, sets IsDelivery to true, stamps DataHoraEntregaRetirada and calls ExecutarAbertura. The table load then resumes and runs against state it no longer owns.

The limit check shows the damage clearly, because it reads the Numero property again after the await. Take a maximum of 50. The user types 12 and presses Enter, and Obter(12) is in flight. The user then presses Delivery and Numero becomes, say, 345. When Obter(12) returns an empty table, the condition tests `Numero > Valor`, which is 345 > 50. The valid table 12 is rejected with "Número informado fora do limite estabelecido" and Numero is reset to 0, wiping out the delivery number as well. Under the new code the Delivery press is refused while the first opening runs. The comparison also uses the number captured before the call, so 12 > 50 is false and table 12 opens normally.

I want one observable state that says an opening is running. The view can then disable its buttons or show a busy cue, and both commands and any direct callers can refuse to start a second opening. I add a read-only-from-outside property, Abrindo, backed by GetProperty/SetProperty like Numero, so bindings are notified. I keep IsDelivery as the plain auto-property it is. PainelMesaConta only reads it, and nothing in this task needs change notification for it.

Two small private helpers manage the state. IniciarAbertura returns false if an opening is already running. Otherwise it sets Abrindo and asks WPF to requery commands through CommandManager.InvalidateRequerySuggested, which System.Windows.Input already provides. FinalizarAbertura clears the flag and requeries again. AbrirMesaConta and the new asynchronous AbrirDelivery both call IniciarAbertura before their try and call FinalizarAbertura in a finally. Every exit releases the flag: the silent permission return, the limit rejection, the "No" answer to the reservation prompt, an exception, or a normal finish.

I put the guard inside the methods and not only in the CanExecute predicates. AbrirMesaConta is public, so other panels probably call it directly after setting Numero, and a disabled button does not protect those paths. CanExecute is still updated so the buttons reflect the state. PodeAbrirMesaConta becomes `Numero > 0 && PodeIniciarAbertura()`. DeliveryCommand and PesquisarCommand get PodeIniciarAbertura as their predicate. DevExpress DelegateCommand and AsyncCommand both accept a `Func<bool>`, and the constructor already uses that form for EnterCommand. Search is gated too. Leaving to PainelPesquisarMesaConta mid-load would let the load finish and call ExecutarAbertura from a panel the user has already left, and from there PainelPesquisarMesaConta writes straight into Numero.

For the delivery number I see no asynchronous variant of ProximoNumeroDeliveryRestaurante used anywhere, so I do not invent one. I run the existing synchronous channel call inside Task.Run and await it. The panel stays responsive, and the service contract does not change. DeliveryCommand becomes an AsyncCommand over the now Task-returning AbrirDelivery. The DeliveryCommand property stays typed as ICommand, so anything bound to it keeps working.

Thread affinity after the await matters here. AbrirDelivery is started from the command on the UI thread and the await does not use ConfigureAwait(false), so the continuation should come back on the dispatcher. The assignments to Numero and to PainelEntregaRetirada then happen there, as they do now. This matches the await in AbrirMesaConta, which already touches sibling panels after awaiting. ExecutarAbertura still marshals through ThreadPrincipal.Executar in either case.

I considered two alternatives. One is to rely on AsyncCommand refusing to run itself twice. That is probably true for DevExpress by default, but it does nothing across Enter and Delivery, and nothing for direct calls. The other is a private bool field. That would block re-entry but give the view nothing to bind to, and the task explicitly wants the state observable. A lock or semaphore would be too heavy, since everything here runs on one dispatcher.

In AbrirMesaConta I also read Numero once into a local before the service call. Obter receives that local, and the limit check compares that local. The loaded table and the number tested against NumeroMaximoMesasContasCliente are then always the same. The rejection branch still sets Numero back to 0, and the existing comment describing that stays true. The reservation prompt, the handling of the last item, the delivery restoration and ExecutarAbertura are unchanged.

Some edge cases. A second Enter press, or a direct AbrirMesaConta call during a running opening, now returns immediately without showing anything. That matches how the method already returns silently without permission. Limpar still resets Numero and IsDelivery and does not touch Abrindo. Clearing the flag from outside while a call is pending would reopen the race this task closes, and the pending call's finally clears it anyway. If Task.Run faults, the exception surfaces at the await, the existing catch sets IsDelivery to false and shows it, and finally releases the flag.

The error texts, the order of checks in AbrirDelivery, the DateTime.Now stamp and the panel order in ExecutarAbertura stay as they are. The doc comment on AbrirDelivery is still correct about the single catch and gets one sentence about the background fetch and the ignored re-entry. The constructor comment about Enter being disabled until Numero is positive now has to mention the in-progress gate as well, and I update it.

A test should pin down several things. Starting AbrirMesaConta with a service whose Obter does not complete sets Abrindo to true and disables all three commands. A Delivery invoked meanwhile leaves Numero and IsDelivery untouched. When Obter completes with empty items and the configured maximum is below the original number, the rejection uses the original number, not a value changed mid-flight. After completion, rejection, or an exception thrown by Obter, Abrindo must be false again. For delivery, a faulting ProximoNumeroDeliveryRestaurante must leave IsDelivery false and Abrindo false.

Nothing another class relies on changes shape. IsDelivery keeps its getter. Numero keeps its public setter, which PainelPesquisarMesaConta uses. AbrirMesaConta keeps its signature. The only visible additions for callers are the Abrindo property and the fact that overlapping openings are now refused.

@@ -47,10 +47,11 @@
             _seletor = seletor;
             _service = service;
             // The Enter command is gated by PodeAbrirMesaConta, so it is disabled until Numero is
-            // positive.
+            // positive and while another opening is in progress. Delivery and search share the
+            // same in-progress gate.
             EnterCommand = new AsyncCommand(AbrirMesaConta, PodeAbrirMesaConta);
-            DeliveryCommand = new DelegateCommand(AbrirDelivery);
-            PesquisarCommand = new DelegateCommand(AbrirPainelPesquisarMesaConta);
+            DeliveryCommand = new AsyncCommand(AbrirDelivery, PodeIniciarAbertura);
+            PesquisarCommand = new DelegateCommand(AbrirPainelPesquisarMesaConta, PodeIniciarAbertura);
         }
 
         #endregion
@@ -64,16 +65,29 @@
         /// </summary>
         public bool IsDelivery { get; set; }
 
+        /// <summary>
+        /// True while a table, tab or delivery opening is running. Backed by GetProperty/SetProperty
+        /// so the view can disable its buttons or show a busy cue; only this panel changes it.
+        /// </summary>
+        public bool Abrindo
+        {
+            get { return GetProperty(() => Abrindo); }
+            private set { SetProperty(() => Abrindo, value); }
+        }
+
         #endregion
 
         #region Interface Publica
 
         /// <summary>
         /// Missing configuration and a missing delivery sequence are thrown as exceptions, so the
-        /// single catch both shows the message and leaves IsDelivery false.
-        /// </summary>
-        private void AbrirDelivery()
-        {
+        /// single catch both shows the message and leaves IsDelivery false. The next number is
+        /// fetched off the UI thread, and the call is ignored while another opening runs.
+        /// </summary>
+        private async Task AbrirDelivery()
+        {
+            if (!IniciarAbertura())
+                return;
             try
             {
                 if (HelperObject.IsNull(DadosSistema.ConfiguracaoDto))
@@ -86,8 +100,10 @@
                 }
 
                 // The number the user typed is replaced by the next delivery number from the
-                // service.
-                Numero = _service.Canal<IDeliveryModuleService, long>(service => service.ProximoNumeroDeliveryRestaurante());
+                // service, fetched in the background so the panel stays responsive.
+                var proximoNumero = await Task.Run(() =>
+                    _service.Canal<IDeliveryModuleService, long>(service => service.ProximoNumeroDeliveryRestaurante()));
+                Numero = proximoNumero;
                 IsDelivery = true;
 
                 // A new delivery starts with its delivery or pickup time set to the current
@@ -100,6 +116,10 @@
                 IsDelivery = false;
                 HelperException.ShowLastException(ex);
             }
+            finally
+            {
+                FinalizarAbertura();
+            }
         }
 
 
@@ -110,7 +130,31 @@
 
         private bool PodeAbrirMesaConta()
         {
-            return Numero > 0;
+            return Numero > 0 && PodeIniciarAbertura();
+        }
+
+        private bool PodeIniciarAbertura()
+        {
+            return !Abrindo;
+        }
+
+        /// <summary>
+        /// Marks an opening as running. Returns false when one is already in progress, so the
+        /// caller must not continue.
+        /// </summary>
+        private bool IniciarAbertura()
+        {
+            if (Abrindo)
+                return false;
+            Abrindo = true;
+            CommandManager.InvalidateRequerySuggested();
+            return true;
+        }
+
+        private void FinalizarAbertura()
+        {
+            Abrindo = false;
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void AbrirPainelPesquisarMesaConta()
@@ -120,20 +164,27 @@
 
         public async Task AbrirMesaConta()
         {
+            // A second call while an opening is running is ignored, so the same number cannot be
+            // loaded twice and a delivery cannot start halfway through.
+            if (!IniciarAbertura())
+                return;
             try
             {
                 // Without permission the method returns silently and nothing is opened.
                 if (!DadosSistema.VerificarPermissao<Restaurante, Adicionar>())
                     return;
 
-                var mesaConta = await _service.Canal<IRestauranteModuleService, Task<MesaContaDto>>(x => x.Obter(Numero));
+                // The number is read once so the limit check below tests the same number that was
+                // loaded, even if Numero changes while the service call is running.
+                var numero = Numero;
+                var mesaConta = await _service.Canal<IRestauranteModuleService, Task<MesaContaDto>>(x => x.Obter(numero));
 
                 var mesaContaDto = mesaConta;
                 // The limit applies only to an empty tab and only when the configured maximum is
                 // positive. With a maximum of 50, an empty number 60 is rejected and Numero resets
                 // to 0, which disables Enter. A number 60 that already has items still opens.
                 if (!mesaContaDto.Itens.Any() && DadosSistema.ConfiguracaoDto.Saida.NumeroMaximoMesasContasCliente.Valor > 0 &&
-                    Numero > DadosSistema.ConfiguracaoDto.Saida.NumeroMaximoMesasContasCliente.Valor)
+                    numero > DadosSistema.ConfiguracaoDto.Saida.NumeroMaximoMesasContasCliente.Valor)
                 {
                     DialogoFactory.MostrarDialogoConfirma("Número informado fora do limite estabelecido",true);
                     Numero = 0;
@@ -180,6 +231,10 @@
             {
                 HelperException.ShowLastException(ex);
             }
+            finally
+            {
+                FinalizarAbertura();
+            }
         }
 
         /// <summary>
